The VR hand ray tests for the web page check a click at only one point, a quarter right and a quarter up from the centre. There the share from the left and the share from the top add up to one, so a click whose height is worked out from its width would still pass. Nothing checks a ray pointing beside the page, or a pinch too short to become a drag. Please check clicks in all four quarters of the page and cover those two situations, without repeating the long VR setup in each test. Every existing check must stay.

The ray test builds the scene, puts the player in VR, turns the right hand to point ahead, makes the tablet and its page, and places the hand at x 0.25 and y 1.65. It then presses the trigger and expects exactly one click, at 0.75 across and 0.25 down. That is the only point at which the position of a click is checked in this test.

The point is an unlucky choice. The page is 1 m wide and 0.6 m high, centred at 1.5 m, so the hand is 0.25 of the width to the right and 0.15 of 0.6, again 0.25, of the height up. Measured from the top left, the two shares are 0.75 and 0.25, and the second is one minus the first. The expected result cannot tell the two axes apart.

Take a faulty page that derives the vertical share from the horizontal one. With the present hand position it gives 0.75 and 1 - 0.75 = 0.25, and both assertions accept it. With the hand 0.2 m right of the centre and 0.12 m below it, the right answer is 0.7 and 0.7, since 0.12 over 0.6 is 0.2 of the height. The same faulty page gives 0.7 and 0.3 there, and the check on y fails as it should.

So I want the test to run from several points. The body is the same for each, and only the hand's offset and the expected shares change, which is what an xunit theory with inline data is for. I keep the present point as the first case so that nothing checked today is lost, and I keep the method's name.

The other cases cover the remaining quarters. At 0.25 left and 0.06 down, the shares are 0.25 and 0.6. At 0.2 right and 0.12 down, they are 0.7 and 0.7. At 0.3 left and 0.06 up, they are 0.2 and 0.4. In all three the vertical share differs from one minus the horizontal one, so each of them exposes a mix-up of the axes. The precision of four decimals stays, which leaves room for float error in the ray cast.

The drag that follows in the same test now starts from each of these points too, so I have to make sure the hand stays over the page. It moves 0.105 m right and 0.055 m up. The case nearest the top right corner is the existing one, and it ends 0.355 m right and 0.205 m up, within the half width of 0.5 and the half height of 0.3. The expected scroll depends on the movement, not on the starting point, so it should hold for every case.

There is another soft spot in the setup. The test calls OnUrlPressed and later expects m_urlPressed to be false after the click on the page. If the call did not raise the flag in the first place, that later check would prove nothing. I assert that the flag is true right after the call, so the false afterwards means that the click on the page cleared it.

Next come the situations with no test. The first is a ray that misses. With the hand 0.75 m right of the centre, the ray passes 0.25 m beyond the page's edge. Pressing there should record no click. Holding for fifteen frames, the same time the existing test waits before its drag, and then moving further away should scroll nothing. A hit test that ignored the bounds of the page would be caught here and is not caught by the present cases, which all point inside.

The second is a short pinch. The existing comment says that a pinch drags once held past 0.2 s, but the drag is only ever checked after the wait, so a page that scrolled from the first frame would probably pass. The new case presses, runs a frame, moves the hand by the same 0.105 and 0.055, runs one more frame and releases. The existing test counts on fifteen frames to exceed 0.2 s, so two frames should be far below it. One click and a scroll of zero is the outcome to pin down.

I considered checking drags to the left and down as well. The present expectation turns 10.5 and 5.5 units into -10 and 5, which fits cutting off the fraction but would also fit rounding down before inverting the horizontal way. The two differ for a movement in the opposite direction, so an exact expected value would be a guess about a choice these tests do not state. I leave that out.

Adding two tests by copying the setup would mean three copies of about twenty-five lines, most of them about colliders, layers and scale rather than about what is being checked. I move that setup into two private helpers near the top of the class. One builds the scene in VR and gives the right hand; the other makes the tablet and page in front of that hand, places the hand by its offset from the page's centre and runs the two frames that follow today.

I keep the order of the steps inside the helper as it is now: rotation first, then tablet, then page, then the hand's position, then the frames. Tag and layer are still set before the collider is added. The page's size and place are documented on the helper, because the offsets in the cases only make sense against them. The web view itself is still created in the test, since each test reads its clicks from it.

The touch test opens with the same four lines to put the player in VR, so it takes its hand from the first helper as well. Its hand is declared as Hand, and it can keep that type because the cast to VSHand already made in the ray test shows that the one converts to the other. I leave its page alone: it carries neither the tag nor the layer the ray needs, and bending one helper to serve both would hide that difference.

The new cases rest on how the page and the hand behave outside these tests, so they still have to be run. The one most likely to surprise is the short pinch, if the hand's timing is not counted in the frames the loop advances. The existing drag waits with frames alone and no sleep, which makes me fairly confident that it is.

@@ -27,6 +27,44 @@
 
         public void Dispose() => PlayerTests.ForgetPlayerEvents();
 
+        /// <summary>Builds the scene with its player in VR, and gives the player's right hand.</summary>
+        private static VSHand BuildForVr()
+        {
+            MainScene.Build();
+            VSPlayer player = VSPlayer.Instance;
+            EquipmentTests.Set(player, "m_currentCameraMode", 0);
+            EquipmentTests.Set(player, "m_initializationState", 3);
+            return (VSHand)player.rightHand;
+        }
+
+        /// <summary>
+        /// Makes the tablet and its page, 1 m x 0.6 m (100 x 60 canvas units), 1 m ahead at 1.5 m high, and points
+        /// the hand's ray at the given distances, in metres, right of and above the page's centre.
+        /// </summary>
+        private static WebTabletController MakeTabletUnderRay(VSHand hand, CanvasWebViewPrefab main, float right, float up)
+        {
+            // The hand, turned to point ahead (along its right axis, where it casts for the UI layer).
+            hand.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+            WebTabletController tablet = EquipmentTests.Make<WebTabletController>("Web tablet", t =>
+            {
+                EquipmentTests.Set(t, "m_mainWebView", main);
+                EquipmentTests.Set(t, "m_urlParent", new GameObject("Url bar", typeof(RectTransform)));
+            });
+            EquipmentTests.Make<PageWebController>("Web page", p =>
+            {
+                p.tag = "VR_IHM";
+                p.gameObject.layer = LayerMask.NameToLayer("UI");
+                p.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 60f, 1f);
+                p.transform.SetPositionAndRotation(new Vector3(0f, 1.5f, 1f), Quaternion.identity);
+                p.transform.localScale = Vector3.one * 0.01f;
+                EquipmentTests.Set(p, "m_mainWebView", main);
+                EquipmentTests.Set(p, "m_webTabletController", tablet);
+            });
+            hand.transform.position = new Vector3(right, 1.5f + up, 0f);
+            EngineLoop.RunFrames(2);
+            return tablet;
+        }
+
         [Fact]
         public void TheTabletOpensTheHomePageAndItsUrlBarLoadsAnAddressOrSearchesForTheWordsTyped()
         {
@@ -64,81 +102,97 @@
             Assert.Equal(5f, main.Resolution);
         }
 
-        [Fact]
-        public void TheVrHandRayPressingThePageClicksItWhereItPointsAndDraggingWhilePinchedScrollsIt()
-        {
-            MainScene.Build();
-            VSPlayer player = VSPlayer.Instance;
-            EquipmentTests.Set(player, "m_currentCameraMode", 0);
-            EquipmentTests.Set(player, "m_initializationState", 3);
+        [Theory]
+        [InlineData(0.25f, 0.15f, 0.75f, 0.25f)]
+        [InlineData(-0.25f, -0.06f, 0.25f, 0.6f)]
+        [InlineData(0.2f, -0.12f, 0.7f, 0.7f)]
+        [InlineData(-0.3f, 0.06f, 0.2f, 0.4f)]
+        public void TheVrHandRayPressingThePageClicksItWhereItPointsAndDraggingWhilePinchedScrollsIt(float right, float up, float clickX, float clickY)
+        {
+            VSHand hand = BuildForVr();
             InputManager input = InputManager.Instance;
-            // The right hand, turned to point ahead (along its right axis, where it casts for the UI layer).
-            var hand = (VSHand)player.rightHand;
-            hand.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-            // The tablet's page, 1 m x 0.6 m (100 x 60 canvas units), 1 m ahead at 1.5 m high.
-            var main = new GameObject("Main web view", typeof(RectTransform)).AddComponent<CanvasWebViewPrefab>();
-            WebTabletController tablet = EquipmentTests.Make<WebTabletController>("Web tablet", t =>
-            {
-                EquipmentTests.Set(t, "m_mainWebView", main);
-                EquipmentTests.Set(t, "m_urlParent", new GameObject("Url bar", typeof(RectTransform)));
-            });
+            var main = new GameObject("Main web view", typeof(RectTransform)).AddComponent<CanvasWebViewPrefab>();
+            WebTabletController tablet = MakeTabletUnderRay(hand, main, right, up);
+            tablet.OnUrlPressed();
+            Assert.True(tablet.m_urlPressed);
+
+            // The trigger pressed clicks the page where the ray meets it, in shares of its width and height
+            // from the page's top left; the keyboard then types into the page, not the URL bar.
+            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, true);
+            EngineLoop.RunFrame();
+            var page = (CanvasWebViewPrefab.BlankWebView)main.WebView;
+            Vector2 click = Assert.Single(page.Clicks);
+            Assert.Equal(clickX, click.x, 4);
+            Assert.Equal(clickY, click.y, 4);
+            Assert.False(tablet.m_urlPressed);
+
+            // Held past 0.2 s, the pinch drags the page: 10.5 units right and 5.5 up scroll it by whole
+            // units, the horizontal way inverted.
+            EngineLoop.RunFrames(15);
+            hand.transform.position += new Vector3(0.105f, 0.055f, 0f);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new Vector2Int(-10, 5), page.Scrolled);
+
+            // Released, the drag ends: moving back scrolls no more.
+            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, false);
+            EngineLoop.RunFrame();
+            hand.transform.position -= new Vector3(0.105f, 0.055f, 0f);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new Vector2Int(-10, 5), page.Scrolled);
+            Assert.Single(page.Clicks);
+        }
+
+        [Fact]
+        public void AShortPinchOfTheVrHandRayClicksThePageWithoutScrollingIt()
+        {
+            VSHand hand = BuildForVr();
+            InputManager input = InputManager.Instance;
+            var main = new GameObject("Main web view", typeof(RectTransform)).AddComponent<CanvasWebViewPrefab>();
+            MakeTabletUnderRay(hand, main, 0.25f, 0.15f);
+
+            // The hand moves while pinched, but lets go well before the 0.2 s after which a pinch drags.
+            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, true);
+            EngineLoop.RunFrame();
+            hand.transform.position += new Vector3(0.105f, 0.055f, 0f);
+            EngineLoop.RunFrame();
+            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, false);
+            EngineLoop.RunFrames(2);
+            var page = (CanvasWebViewPrefab.BlankWebView)main.WebView;
+            Assert.Single(page.Clicks);
+            Assert.Equal(new Vector2Int(0, 0), page.Scrolled);
+        }
+
+        [Fact]
+        public void TheVrHandRayPointingBesideThePageNeitherClicksNorScrollsIt()
+        {
+            VSHand hand = BuildForVr();
+            InputManager input = InputManager.Instance;
+            var main = new GameObject("Main web view", typeof(RectTransform)).AddComponent<CanvasWebViewPrefab>();
+            // The page ends 0.5 m right of its centre.
+            MakeTabletUnderRay(hand, main, 0.75f, 0.15f);
+
+            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, true);
+            EngineLoop.RunFrames(15);
+            hand.transform.position += new Vector3(0.105f, 0.055f, 0f);
+            EngineLoop.RunFrames(2);
+            var page = (CanvasWebViewPrefab.BlankWebView)main.WebView;
+            Assert.Empty(page.Clicks);
+            Assert.Equal(new Vector2Int(0, 0), page.Scrolled);
+        }
+
+        [Fact]
+        public void TheVrHandTouchingThePageDragsItWhilePinchedAndNoMoreOnceReleased()
+        {
+            Hand hand = BuildForVr();
+            // The tablet's page, 1 m x 0.6 m (100 x 60 canvas units), 1 m ahead at 1.5 m high; the right hand touches its centre.
+            var main = new GameObject("Main web view", typeof(RectTransform)).AddComponent<CanvasWebViewPrefab>();
             EquipmentTests.Make<PageWebController>("Web page", p =>
             {
-                p.tag = "VR_IHM";
-                p.gameObject.layer = LayerMask.NameToLayer("UI");
                 p.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 60f, 1f);
                 p.transform.SetPositionAndRotation(new Vector3(0f, 1.5f, 1f), Quaternion.identity);
                 p.transform.localScale = Vector3.one * 0.01f;
                 EquipmentTests.Set(p, "m_mainWebView", main);
-                EquipmentTests.Set(p, "m_webTabletController", tablet);
-            });
-            hand.transform.position = new Vector3(0.25f, 1.65f, 0f);
-            EngineLoop.RunFrames(2);
-            tablet.OnUrlPressed();
-
-            // The trigger pressed with the ray a quarter up and right of the page's centre clicks there,
-            // from the page's top left; the keyboard then types into the page, not the URL bar.
-            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, true);
-            EngineLoop.RunFrame();
-            var page = (CanvasWebViewPrefab.BlankWebView)main.WebView;
-            Vector2 click = Assert.Single(page.Clicks);
-            Assert.Equal(0.75f, click.x, 4);
-            Assert.Equal(0.25f, click.y, 4);
-            Assert.False(tablet.m_urlPressed);
-
-            // Held past 0.2 s, the pinch drags the page: 10.5 units right and 5.5 up scroll it by whole
-            // units, the horizontal way inverted.
-            EngineLoop.RunFrames(15);
-            hand.transform.position += new Vector3(0.105f, 0.055f, 0f);
-            EngineLoop.RunFrames(2);
-            Assert.Equal(new Vector2Int(-10, 5), page.Scrolled);
-
-            // Released, the drag ends: moving back scrolls no more.
-            input.Grab.SetStatePowerwall(SteamVR_Input_Sources.RightHand, false);
-            EngineLoop.RunFrame();
-            hand.transform.position -= new Vector3(0.105f, 0.055f, 0f);
-            EngineLoop.RunFrames(2);
-            Assert.Equal(new Vector2Int(-10, 5), page.Scrolled);
-            Assert.Single(page.Clicks);
-        }
-
-        [Fact]
-        public void TheVrHandTouchingThePageDragsItWhilePinchedAndNoMoreOnceReleased()
-        {
-            MainScene.Build();
-            VSPlayer player = VSPlayer.Instance;
-            EquipmentTests.Set(player, "m_currentCameraMode", 0);
-            EquipmentTests.Set(player, "m_initializationState", 3);
-            // The tablet's page, 1 m x 0.6 m (100 x 60 canvas units), 1 m ahead at 1.5 m high; the right hand touches its centre.
-            var main = new GameObject("Main web view", typeof(RectTransform)).AddComponent<CanvasWebViewPrefab>();
-            EquipmentTests.Make<PageWebController>("Web page", p =>
-            {
-                p.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 60f, 1f);
-                p.transform.SetPositionAndRotation(new Vector3(0f, 1.5f, 1f), Quaternion.identity);
-                p.transform.localScale = Vector3.one * 0.01f;
-                EquipmentTests.Set(p, "m_mainWebView", main);
-            });
-            Hand hand = player.rightHand;
+            });
             hand.transform.position = new Vector3(0f, 1.5f, 1f);
             EngineLoop.RunFrames(10); // a hand looks for what it hovers every tenth of a second
 
